While a recording is still being processed, its Size and Duration cells hold a progress text, a label followed by a percentage. Sorting by either column compares those texts character by character, so an entry at 9% lands after one at 45%, and 100% comes before both. With several recordings in progress, the order tells the user nothing about which is furthest along. Entries with the same label should sort by how far they have got, in both columns. Finished recordings, and the way they rank against unfinished ones, should sort as they do today.

The comparer already treats the two columns by meaning where it recognises the content. Size looks for a trailing unit and Duration tries to parse a time span. Whatever is not recognised ends in a case-insensitive ordinal string comparison. That is a sensible last resort for arbitrary text, but one kind of text that lands there is not arbitrary. While a recording is processed, the program puts the same string into both Size and Duration: a localised label, a space, a number and a percent sign, starting from 0%.

Take "Processing 9%" and "Processing 45%" as sample texts. In the Size branch neither ends in a unit, so both unit checks are skipped and string.Compare decides. The labels match, and the first difference is '9' against '4', so 9% sorts after 45%. In the Duration branch neither parses as a TimeSpan, and the same string comparison gives the same wrong answer. "Processing 100%" goes the other way and sorts before both, because '1' is below '4' and '9'.

The gap is the same in both branches, so I want one shared fallback in place of the two string.Compare calls. It tries to split each side into label and percentage, compares the numbers when both sides split and the labels agree, and otherwise makes exactly the ordinal comparison used now. With the new lines, 9 against 45 goes through double.CompareTo and gives a negative result, and 100 ranks above both. Both columns then agree on the order of unfinished entries.

I could test for progress texts at the top of each branch instead, but that would put the new rule ahead of the unit and time rules for no benefit. Placing it last means a size with a unit or a pair of valid durations never reaches it. It also keeps the ranking between finished and unfinished entries: "12.3 MB" against "Processing 45%" is still settled by the unit check, with the size ranking higher, and "00:01:30" against "Processing 45%" is still an ordinal comparison, because only one side splits as progress.

Requiring equal labels matters because the label comes from the language resources, and the comparer should not depend on its wording. Matching on the shape of the text, a last space followed by a number and a percent sign, works for any translation that keeps the label in front, including labels with spaces in them. If two labels differ, perhaps because the language changes while entries are in progress, the percentages may not describe the same thing, so I leave such pairs in text order. The label check ignores case, in line with the rest of the comparer.

The culture for parsing needs some care. The sizes are parsed with the invariant culture, but the progress text is built with plain string.Format, which writes numbers in the current culture. If the percentage ever has a fraction, a German system would write "45,5", so I read it with CurrentCulture. I allow only digits and a decimal separator, since signs and exponents have no place in a progress value. A text that does not fit, such as "Processing %", fails to parse and falls back to text order without throwing.

One limit remains. A label-like text that is not a progress value, say "Processing 5" in the Duration column, would still be compared as text with its progress neighbours, and in theory that could give an inconsistent order among three such entries. Curing that means ranking progress texts as a separate group, which would change results nobody is asking to change, and such a mix is probably not something the list ever holds. The comments that describe the plain text fallback do need to change, since they would otherwise be wrong.

Tests should set PropertyName to "Size" and then "Duration" and check that 9% sorts before 45% and 45% before 100%, that swapping the arguments flips the sign, and that equal percentages give zero. They should also pin the unchanged cases: a size with a unit above a progress text, differing labels in text order, "Processing %" falling back quietly, and "00:01:30" before "00:10:00".

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Compares cell values by the column named in PropertyName. Size and Duration get
-        /// meaning-aware ordering; other string pairs use case-insensitive ordinal order, and
-        /// everything else uses the invariant default comparer.
+        /// meaning-aware ordering, which also covers progress texts such as "Processing 45%";
+        /// other string pairs use case-insensitive ordinal order, and everything else uses the
+        /// invariant default comparer.
         /// </summary>
         public class SizeOrDurationComparerAsc : IPropertyComparer
         {
@@ -187,7 +188,7 @@
                         }
 
                         // A value with a unit ranks above one without. Only when neither has a
-                        // unit does the plain text comparison decide.
+                        // unit does the progress or plain text comparison decide.
                         if (xHasUnit)
                         {
                             return 1;
@@ -196,7 +197,7 @@
                         {
                             return -1;
                         }
-                        return string.Compare(xStrSizeWithUnit, yStrSizeWithUnit, StringComparison.OrdinalIgnoreCase);
+                        return CompareProgressOrText(xStrSizeWithUnit, yStrSizeWithUnit);
                     case "Duration":
                         var xDurationStr = Convert.ToString(x);
                         var yDurationStr = Convert.ToString(y);
@@ -205,14 +206,14 @@
                         TimeSpan ytime;
                         // Invariant parsing lets texts such as "00:01:30" and "00:10:00" compare
                         // as time spans. If either side fails to parse, the pair is compared as
-                        // case-insensitive text.
+                        // progress or, failing that, as case-insensitive text.
                         var xIsTime = TimeSpan.TryParse(xDurationStr, System.Globalization.CultureInfo.InvariantCulture, out xtime);
                         var yIsTime = TimeSpan.TryParse(yDurationStr, System.Globalization.CultureInfo.InvariantCulture, out ytime);
                         if (xIsTime && yIsTime)
                         {
                             return TimeSpan.Compare(xtime, ytime);
                         }
-                        return string.Compare(xDurationStr, yDurationStr, StringComparison.OrdinalIgnoreCase);
+                        return CompareProgressOrText(xDurationStr, yDurationStr);
                     default:
                         if (x is string && y is string)
                         {
@@ -223,6 +224,42 @@
 
                 return System.Collections.Comparer.DefaultInvariant.Compare(x, y);
 
+            }
+
+            /// <summary>
+            /// Orders two progress texts with the same label by percentage, so 9% comes before
+            /// 45%. Any other pair uses case-insensitive ordinal order.
+            /// </summary>
+            private static int CompareProgressOrText(string x, string y)
+            {
+                string xLabel;
+                string yLabel;
+                double xPercent;
+                double yPercent;
+                if (TrySplitProgress(x, out xLabel, out xPercent)
+                    && TrySplitProgress(y, out yLabel, out yPercent)
+                    && string.Equals(xLabel, yLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xPercent.CompareTo(yPercent);
+                }
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Splits a text such as "Processing 45%" at its last space. The number is read with
+            /// the current culture because string.Format writes it that way.
+            /// </summary>
+            private static bool TrySplitProgress(string text, out string label, out double percent)
+            {
+                label = string.Empty;
+                percent = 0;
+                var space = text.LastIndexOf(' ');
+                if (space < 0 || !text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                label = text.Substring(0, space);
+                return double.TryParse(text.Substring(space + 1, text.Length - space - 2), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out percent);
             }
         }
 
